Leaving a world and starting it again from its save always sets the player down at the middle of the land, whatever the world's objects remember. Someone who walked to the shore or swam out to sea and then leaves and comes back finds themselves back at the start, which makes the leave-and-return round trip a poor test of a reloaded world. A world started again from the save it was just left with should put the player back where they stood. A caller should also be able to choose where a world sets its player down, without ending up inside the land.

Today `Start` always spawns the local player at `new Vector3(0f, LandHeight, 0f)`. That is the middle of the land, at x 0, where `GroundAt` gives `LandHeight`. When `saved` is given, the world's persistent objects are loaded back from it afterwards, "around the player". The player's own position is not among them, though. `Leave` only writes `ZDOMan.instance.Save(save)` and shuts the game down. So the "leave" command, which runs `World.Start(World.Seed, World.Leave())`, always lands the player at the origin. The world's things come back where they were, but the player does not.

Take an example. Suppose the player is teleported to x 150, z 10. `GroundAt(150, 10)` is `SeaBed`, 24, since 150 is not below `Shore`. Today, after "leave", the player stands at (0, 32, 0). With the new behaviour they should stand at (150, 24, 10) again.

I don't want to put the position into the saved bytes. That array is whatever `ZDOMan` writes, and other code may rely on its format. Instead, `Leave` notes where the local player stood just before `Game.instance.Shutdown()`, because shutting down probably destroys the player. It keeps that in a new public `LeftAt` property, next to `Seed`, which already exists so that a reloaded world knows its player. If there is no local player, for example because they are dead, it notes `null`. The check is the same implicit-bool test the file already uses for `Game.instance`. `Leave`'s early return when no game is running stays as it is.

`Start` then chooses the spawn point in a fixed order. First comes an explicit point from the new optional `at` parameter. Next, only when `saved` is given, comes `LeftAt`. Last comes the landing point, now named as a `Landing` field instead of the inline vector. `Start` clears `LeftAt` once it has been used. Without that, a later restart from some other save could put the player at a stale spot. The new parameter goes last in the signature and defaults to `null`, so positional calls such as `Start(seed, saved)` and named calls such as `Start(seed: 7)` or `Start(7, connect: port)` keep their meaning.

Tying the remembered position to `saved != null` matters. A fresh world, or a process joining another's world, should still land at the middle. The test that leaves and then starts with only `connect: port` must still get the landing, as it does today. Since it passes no save, it does.

In the "leave" command, the call order works in my favour. `World.Seed` is read first, then `World.Leave()` runs and records `LeftAt`, and only then does `Start` begin. So the command needs no change to get the new behaviour, and that difference is exactly what the task asks for.

An explicit point could be given below the ground, for example with y 0. So the spawn point goes through a small `OnGround` helper. It lifts y to `GroundAt(x, z)` when it is lower and leaves it alone otherwise. Take `at` = (50, 0, 5): `GroundAt` gives 32, so the player stands at (50, 32, 5). For the remembered sea position (150, 24, 10), the ground is 24, so y stays 24. A swimmer at water level stays above the sea bed, so remembered points come back unchanged. This matches how the commands already fall back to `GroundAt` for a missing y. I make the helper public, because those commands could use it too.

Some comments now need mending. `Start`'s comment says the player is "spawned on the land". That becomes the precedence of the given point, the point where the player stood, and the landing. `Leave`'s comment should say that it also notes where the player stood. The new members get one-line comments in the file's style.

Edge cases. If `Start` throws because there is no world to join, `LeftAt` is left untouched. That is harmless, since a join passes no save. Seeds don't affect the layout, because `GroundAt` depends only on x. So a remembered point stays valid even if a different seed is passed with the save. `Player.m_localPlayer` is probably a component, so reading `transform.position` should work the same way the commands already read `Me.transform.rotation`.

A test should pin down four cases. First, start, teleport to the sea, leave, then start again with the save: the player should stand at the teleported point. Second, start with no save after a leave: the player should stand at the landing. Third, start with `at` below the ground: the player should be lifted to `GroundAt`. Fourth, leaving with no local player should set `LeftAt` to null.

@@ -14,12 +14,22 @@
     // The small world: land with ground up to the shore, sea beside it.
     public const float Shore = 100f, LandHeight = 32f, SeaBed = 24f;
 
+    // Where a fresh world sets its player down: on the land, at its middle.
+    public static readonly Vector3 Landing = new Vector3(0f, LandHeight, 0f);
+
     private static bool s_loaded;
 
     // The seed the current world started with: the same seed gives the same player id, so a reloaded world knows its player.
     public static int Seed { get; private set; }
 
+    // Where the local player stood when the last world was left, if one was standing: a world started again from that
+    // save puts the player back there rather than at the landing.
+    public static Vector3? LeftAt { get; private set; }
+
     public static float GroundAt(float x, float z) => x < Shore ? LandHeight : SeaBed;
+
+    // A point no lower than the ground beneath it, so a player set down there does not start inside the land.
+    public static Vector3 OnGround(Vector3 p) => new Vector3(p.x, Mathf.Max(p.y, GroundAt(p.x, p.z)), p.z);
 
     // As the loader does: every plug-in is a component on its own kept object, awake before any world.
     public static void LoadPlugins(string configDir, ICollection<string> with)
@@ -40,10 +50,11 @@
     private static void Load(Type plugin) => Chainloader.Load(plugin, new GameObject(plugin.Name));
 
     // A fresh world: the network, the prefab scene and item database awake with the game's content, the screens, then
-    // Game.Start and the local player spawned on the land; a saved world's objects come back around the player. With a port
+    // Game.Start and the local player spawned at the point given, else where it stood when the saved world was left, else
+    // at the landing, never below the ground; a saved world's objects come back around the player. With a port
     // it takes joining processes on loopback (listen) or joins the world another process hosts there (connect), under a uid
     // of its own process id, which no other running process has.
-    public static Player Start(int seed, byte[] saved = null, int listen = 0, int connect = 0)
+    public static Player Start(int seed, byte[] saved = null, int listen = 0, int connect = 0, Vector3? at = null)
     {
         Seed = seed;
         UnityEngine.Random.InitState(seed);
@@ -66,7 +77,9 @@
         var main = new GameObject("_GameMain", typeof(ZoneSystem), typeof(EnvMan));
         Game game = main.AddComponent<Game>();
         Engine.Step();
-        game.SpawnPlayer(new Vector3(0f, LandHeight, 0f));
+        Vector3 spawn = at ?? (saved != null && LeftAt is Vector3 left ? left : Landing);
+        LeftAt = null;
+        game.SpawnPlayer(OnGround(spawn));
         if (saved != null)
             foreach (ZDO zdo in ZDOMan.instance.Load(new ZPackage(saved))) ZNetScene.instance.CreateObject(zdo);
         Engine.Step();
@@ -82,10 +95,12 @@
         go.SetActive(true);
     }
 
-    // Gives back the world's save (its persistent objects), as the game writes it on the way out.
+    // Gives back the world's save (its persistent objects), as the game writes it on the way out, and notes where the
+    // local player stood, if one was standing, for the world started again from that save.
     public static byte[] Leave()
     {
         if (!Game.instance) return null;
+        LeftAt = Player.m_localPlayer ? Player.m_localPlayer.transform.position : (Vector3?)null;
         var save = new ZPackage();
         ZDOMan.instance.Save(save);
         Game.instance.Shutdown();
